On a long sale, the customer display goes back to the first lines each time it is refreshed, so customers cannot see the item just rung up. After every refresh the bottom sale line should be in view and highlighted across its full width. An empty sale must still display normally.

Doldur assigns gelenVeri to the grid's DataSource and then sets the label texts; nothing in it touches the grid's position. When a different table is bound, the grid rebuilds its rows and settles on the first one. The sale form sets the fields and calls Doldur again after changes, probably with a freshly built table each time. With rows 36 pixels high, a sale of any length soon outgrows the window, and the newest line sits below the visible part on a screen the customer has no reason to scroll.

The fix belongs in Doldur, right after the binding, because every refresh passes through there and callers need to do nothing new. I make the first cell of the last row current instead of setting FirstDisplayedScrollingRowIndex. That property only scrolls, and it throws when the grid has no room for rows. Moving the current cell brings the row into view and carries the highlight with it. With the default selection mode only one cell would be marked, which looks odd on a customer screen, so I also switch to full row selection with a single selected row.

Take a sale of 30 lines in a new table. Today the current row after Doldur is index 0 and line 30 is out of sight; afterwards it is index 29, in view and highlighted. With one line the index is 0 both ways, but the whole row is marked and not just its first cell. AllowUserToAddRows is false, so the last index is always a real row and never the blank entry row. When gelenVeri is null, as the sale form passes in one place, the count is 0, the index is -1, and the helper returns before touching any cell.

One consequence is that changing an early line also shows the bottom of the list, which I accept for a display that follows the sale. This assumes new items arrive at the end of the table, which still has to be checked in the sale form. A test should show the form, bind 30 rows, call Doldur and expect CurrentCell.RowIndex to be 29 with that row displayed, then repeat with null and expect no exception.

@@ -46,6 +46,8 @@
             dgvUrunler.ReadOnly = true;
             dgvUrunler.AllowUserToAddRows = false;
             dgvUrunler.RowHeadersVisible = false;
+            dgvUrunler.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvUrunler.MultiSelect = false;
             dgvUrunler.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvUrunler.Font = new Font("Microsoft Sans Serif", 16F);
             dgvUrunler.RowTemplate.Height = 36;
@@ -79,9 +81,24 @@
             Doldur();
         }
 
+        // Binding a new table puts the grid back on its first line. Making the bottom line current
+        // scrolls it into view and highlights it.
+        void SonSatiraGit()
+        {
+            int sonSatir = dgvUrunler.Rows.Count - 1;
+            if (sonSatir < 0)
+                return;
+
+            dgvUrunler.CurrentCell = dgvUrunler.Rows[sonSatir].Cells[0];
+        }
+
+        /// <summary>
+        /// Shows the current field values and moves the grid to the bottom sale line.
+        /// </summary>
         public void Doldur()
         {
             dgvUrunler.DataSource = gelenVeri;
+            SonSatiraGit();
             lblToplamTL.Text = "TOPLAM: " + GenelToplamTL + " TL";
             // Empty fields still show both currency signs, so an empty total reads as the signs
             // alone with the spacing between them.
